When one panel cannot be started, the communication batch stops there. The failed panel keeps its in-progress slot, the panels queued behind it are not attempted, and the error does not say which panel was at fault. A failed panel should give its slot back and the rest of the queue should still get its turn. The caller should then receive one error covering every failure, each identified by panel id.

Start adds each dequeued id to _inProgressPanelsCom and only then calls StartProcess, with nothing around the call. If StartProcess throws, the exception leaves Start at once: the id stays in the list, and whatever is still queued waits for some later call. Since the list's Count is where the next pass begins counting, every failed start permanently narrows the batch. ProcessorCom creates a single BatchProcessorCommunication and keeps handing out the same one, so a lost slot is lost for as long as that object lives. With enough failures the count reaches batchCountCom and the loop body never runs again.

Take a cap of 10, 4 panels in progress and 41, 42 and 43 queued, where 42 has been deleted from storage. Today 41 starts, 42 is added and its start throws, and 43 is left in the queue while the list holds 6 entries, one of them dead. With the new handling 41 and 43 both start, 42 is taken out of the list again, and the list holds 6 live entries, assuming no panel completes meanwhile. Start then throws an AggregateException with one inner exception that names 42. If all three start, nothing is thrown, as now.

The smallest alternative is to free the slot and rethrow immediately. That cures the leak but still lets one bad panel hold up 43, which is the more visible half of the problem. Swallowing the error would keep the queue moving but hide the failure from whoever asked for the connection. So I collect failures during the pass and throw once the loop is over. The price is that callers now see AggregateException in place of the raw exception, so any caller catching a specific type has to be checked. A failed start also does not advance count, so its place can go to the next id in the same pass; the comment promising at most 6 dequeued ids stops being true and has to speak of started panels instead.

A missing panel deserves its own message. The lookup probably returns null for an unknown id, and using that result gives a bare null reference error. I put the check inside the Communication branch, not straight after the lookup, so that other operations, which skip this block, do not begin to throw. Each collected exception wraps its cause and says the error occurred while starting that id. That wording also holds if a completion event, raised during the start, probably triggers a nested pass whose own errors come back through it.

Failed ids are not queued again, because a deleted panel would then fail forever. The consequence is that during a general outage every queued id is tried, reported and dropped, so the caller has to enqueue them again. Tests should pin down that a failing id in the middle leaves the later ones started, that its slot is free afterwards, that two failures yield two inner exceptions naming their ids, and that more failures than the cap do not block the next batch.

@@ -91,8 +91,9 @@
             {
                 var count = _inProgressPanelsCom.Count;
                 // Here count is incremented for each panel started rather than re-read from the
-                // list. For example, with a cap of 10 and 4 panels in progress, at most 6 ids are
-                // dequeued in this pass.
+                // list. For example, with a cap of 10 and 4 panels in progress, at most 6 panels
+                // are started in this pass. Ids that fail to start do not count towards the cap.
+                var failures = new List<Exception>();
                 while (count < batchCountCom)
                 {
                     int panelId;
@@ -101,8 +102,19 @@
                     if (panelId > 0)
                     {
                         _inProgressPanelsCom.Add(panelId);
-                        StartProcess(panelId);
-                        ++count;
+                        try
+                        {
+                            StartProcess(panelId);
+                            ++count;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Free the slot so that a failed panel does not narrow later batches,
+                            // and carry on with the remaining ids.
+                            _inProgressPanelsCom.Remove(panelId);
+                            failures.Add(new InvalidOperationException(
+                                string.Format("An error occurred while starting the panel with object id {0}.", panelId), ex));
+                        }
                     }
 
                     if (_panelsToBeProcessed == null)
@@ -113,6 +125,13 @@
                     {
                         break;
                     }
+                }
+
+                // Failures are reported together once the pass is over.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} error(s) occurred while starting panel communication.", failures.Count), failures);
                 }
             }
 
@@ -125,6 +144,11 @@
             // contain a CommunicationType key. The key's value itself is never read.
             if (_currentOperationCom == ComOperationEnums.Communication && _parametersCom.ContainsKey("CommunicationType"))
             {
+                if (panel == null)
+                {
+                    throw new InvalidOperationException(string.Format("No panel exists with object id {0}.", identifier));
+                }
+
                 GalaxyPanelController _galaxyPanelController;
 
                 // A controller that is already registered is only reconnected. No completion
